When the Qs yarn carriers of a plating color do not all have different Eingriffsweiten, the evidence message names only the color. The user has to work out which carriers clash, which is hardest when the message comes without pin positions. Code that raises the message should be able to say which carriers are in conflict, with a single pin position as well as with a list of them. Their names should appear in the development text and be readable from the message. Where no carriers are given, text and parameters must stay as they are, and existing calls must keep working.

The message exists to tell someone that the Qs carriers of one plating color violate a rule, yet the only detail it carries in words is the color. The single-position constructor records "ColorName", sets the property, adds one pin and assigns a text that ends in "Farbe: {0}". The rule is about a set of carriers, so the color alone leaves the reader to find the clashing members. I also know that the track assignment calculation raises this message with null for the pins, so in that case there is probably no position to lead the reader to the spot either.

The information has to come from whoever runs the check, so the message needs a way to accept it. I add one constructor per existing pin form, each taking the carrier names as a third argument. An optional third parameter on the existing constructors would look shorter, but it would change their signatures. They carry a ConstructorID attribute, which suggests that something finds them by reflection, so I prefer to leave those two exactly as they are. Separate overloads also keep a two-argument call with null pins resolving as it does today.

Each new constructor chains to its two-argument counterpart with this(...), so color, pins and base arguments are handled in one place and "ColorName" is recorded first. That order matters: the placeholders are probably filled by the order in which parameters are added, so the color has to remain {0} and the carriers become {1}. The extra work after chaining is the same for both forms, so it sits in one private method. The names arrive as a sequence of strings and the message joins them with a comma, so callers do not each invent a separator.

The text needs care. Putting {1} into the sentence the attribute declares would leave every message built without carriers with a placeholder that has no value. So the attribute and the two existing assignments keep their string, and a second text, ending in "Farbe: {0}, Fadenführer: {1}", is assigned only when there are names to show. The header comment says that the constructors set the same string the attribute declares. That stops being the whole truth, so I extend it.

Take the color "P1" with the carriers "3" and "5". Today there is only room for "P1", and the filled text would end in "Farbe: P1". With the new constructors the second parameter holds "3, 5", the new property returns the same string, and the text would end in "Farbe: P1, Fadenführer: 3, 5". For "P1" with an empty sequence, the joined string has length zero, no second parameter is added, and the text stays the one that ends in "Farbe: {0}". A null sequence is treated the same way, because a check that cannot name the carriers should still be able to report the color. The property starts as an empty string, so messages from the two-argument constructors also return that and not null.

Two things outside this class still have to be checked. If messages are rebuilt from their stored parameters by way of ConstructorID, that mechanism now meets four constructors with the same id instead of two, and it has to cope with the additional ones. If translated texts exist for this message, they will probably go on showing only the color until they use the second parameter. Neither affects existing calls at compile time.

Tests should pin down both new constructors: with two carriers, the property, the second parameter and the longer text; with null and with an empty sequence, the single "ColorName" parameter and the unchanged text. One more case should build the message from a color and null pins, and confirm that the text is still the one the attribute declares and that the carrier property is empty.

@@ -3,7 +3,9 @@
  * different Eingriffsweiten; the color name and the affected pin positions travel with it. Each
  * constructor first records the name as the "ColorName" parameter and property, then writes the
  * inherited pin list. It then sets the development text to the same string the attribute declares,
- * so editing one without the other makes them differ. Like the attribute, the base call receives
+ * so editing one without the other makes them differ. The constructors that also take conflicting
+ * yarn carriers then replace that text with one that names them, unless no carriers are given; the
+ * carriers are always the second parameter, after the color. Like the attribute, the base call receives
  * false for the back-reference flag, while pins are still collected.
  */
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     [EvidenceMessage((int)EvidenceMessageKind.YCA, RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment_QS, hasBackReferencePin: false, recreationSteps: null, DevelopmentMessage = "Alle Qs Fadenführer der Plattierfarbe x müssen unterschiedliche Eingriffsweiten haben. Farbe: {0}")]
     public sealed class YCA_InvalidPlatingYcAssignment_QSMessage : EvidenceMessage
     {
+        // Used only when yarn carriers are given, because {1} has no value otherwise.
+        private const string DevelopmentMessageWithYarnCarriers = "Alle Qs Fadenführer der Plattierfarbe x müssen unterschiedliche Eingriffsweiten haben. Farbe: {0}, Fadenführer: {1}";
+
         /// <summary>
         /// Alle Qs Fadenführer der Plattierfarbe müssen unterschiedliche Eingriffsweiten haben.
         /// </summary>
@@ -30,6 +35,15 @@
             this.ColorName = ColorName;
             base.BackReferencePins.PinPositions.Add(new(pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Alle Qs Fadenführer der Plattierfarbe x müssen unterschiedliche Eingriffsweiten haben. Farbe: {0}";
+        }
+
+        /// <summary>
+        /// Wie oben, nennt zusätzlich die Fadenführer mit gleicher Eingriffsweite.
+        /// </summary>
+        [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment_QS)]
+        public YCA_InvalidPlatingYcAssignment_QSMessage(string ColorName, Phx.Components.Data.Position<uint> pinPosition, IEnumerable<string> conflictingYarnCarriers) : this(ColorName, pinPosition)
+        {
+            SetConflictingYarnCarriers(conflictingYarnCarriers);
         }
 
         /// <summary>
@@ -58,6 +72,31 @@
             DevelopmentMessage = "Alle Qs Fadenführer der Plattierfarbe x müssen unterschiedliche Eingriffsweiten haben. Farbe: {0}";
         }
 
+        /// <summary>
+        /// Wie oben, nennt zusätzlich die Fadenführer mit gleicher Eingriffsweite.
+        /// </summary>
+        [ConstructorID(RecolorCommonFunctionsMessageKind.YCA_InvalidPlatingYcAssignment_QS)]
+        public YCA_InvalidPlatingYcAssignment_QSMessage(string ColorName, IEnumerable<(uint?, uint, Phx.Components.Data.PatternData.State.ControlDataKind?)> pinPositions, IEnumerable<string> conflictingYarnCarriers) : this(ColorName, pinPositions)
+        {
+            SetConflictingYarnCarriers(conflictingYarnCarriers);
+        }
+
         public string ColorName { get; private set; }
+
+        /// <summary>
+        /// Fadenführer mit gleicher Eingriffsweite, durch Komma getrennt; leer, wenn keine angegeben sind.
+        /// </summary>
+        public string ConflictingYarnCarriers { get; private set; } = string.Empty;
+
+        private void SetConflictingYarnCarriers(IEnumerable<string> conflictingYarnCarriers)
+        {
+            string names = conflictingYarnCarriers != null ? string.Join(", ", conflictingYarnCarriers) : string.Empty;
+            if (names.Length > 0)
+            {
+                AddParameter("ConflictingYarnCarriers", names);
+                this.ConflictingYarnCarriers = names;
+                DevelopmentMessage = DevelopmentMessageWithYarnCarriers;
+            }
+        }
     }
 }
